When the slide menu fails to stop a running animation before starting the next one, the failure vanishes silently, and so does the harmless error on every first expansion. Make real failures diagnosable, stating which level and movement were involved, without reporting normal first use.

MovingCtrl and Moving2Ctrl each abort the previous worker thread of their level before starting a new one, and both wrap this in a try with an empty catch. That catch does two unrelated jobs. On the first call the thread field is still null, so reading IsAlive throws a NullReferenceException, which is absorbed as the normal path. If Abort itself throws, that is absorbed the same way, and the new thread starts regardless. The old animation may then still be running next to the new one and probably pushes the buttons too far, with no trace of the cause.

Writing a warning from the present catch would not be enough, because every first expansion would then report a null reference that means nothing. So I test the field for null before IsAlive, and only then does whatever reaches the catch deserve a warning. I keep the catch broad and let the new thread start as it does today: a failed abort should not stop the menu from opening. System.Diagnostics.Trace is in the standard library, and writing its full name avoids a using directive that could clash with other imported names.

Take index 1 and height 340. On the first call, the present lines throw and swallow a NullReferenceException; the new ones skip the abort and write nothing. If a live thread's Abort throws a ThreadStateException, the present lines say nothing, while the new ones write a warning that begins "Top-level menu animation not stopped before moving from index 1 by 340 px:" followed by the exception with its stack trace. The second-level method has its own wording, so the two can be told apart.

The comment about the empty catch becomes false and has to be reworded. TraceWarning only produces output when the TRACE symbol is defined, which I still have to check for release builds. A test with a trace listener should pin down that a first expansion at either level writes no warning. The host control only constructs the menu and subscribes to onSubMenuClick, so it needs no change.

@@ -431,17 +431,20 @@
             info.Index = index;
             info.Height = height;
 
-            // On the first call the field is still null, so the IsAlive check throws and the empty
-            // catch absorbs it.
+            // The field is null until the first call. A failed abort may leave the old animation
+            // running beside the new one, so it is traced; the new animation starts regardless.
             try
             {
-                if (m_movingThread.IsAlive)
+                if (m_movingThread != null && m_movingThread.IsAlive)
                 {
                     m_movingThread.Abort();
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Top-level menu animation not stopped before moving from index {0} by {1} px: {2}", index, height, ex);
+            }
             m_movingThread = new Thread(new ParameterizedThreadStart(Moving));
             m_movingThread.Start(info);
         }
@@ -488,13 +491,16 @@
 
             try
             {
-                if (m_moving2Thread.IsAlive)
+                if (m_moving2Thread != null && m_moving2Thread.IsAlive)
                 {
                     m_moving2Thread.Abort();
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Second-level menu animation not stopped before moving from index {0} by {1} px: {2}", index, height, ex);
+            }
             m_moving2Thread = new Thread(new ParameterizedThreadStart(Moving2));
             m_moving2Thread.Start(info);
         }
